When a script's Update or a finished wait asks for a new level partway through "frames N" or "hold N", the host keeps running the remaining frames on the old level. It only switches once the whole count is done, and the new level then starts as though no time had passed. Unity loads the new level at the end of the frame that asked for it, and the later frames run on that new level. The host should do the same.

At present `Frame` sets the frame time and input, sends Update, and steps the coroutines, and that is all it does. Apart from the one inside `Load` after Start, the only place a requested level is carried out is the `LoadAsked()` call at the end of `Run`. For "frames" and "hold", that call comes after the loop over all `count` frames. Suppose a wait on level 0 ends on frame 40 of "frames 100". `Application.levelToLoad` is set on that frame. Frames 41 to 100 still send Update to level 0's scripts and step its coroutines. Level 1 is built only after that, with no frame run on it at all. The same happens on level 1 when a reload is asked for from an Update or a wait: the game keeps ticking on objects that should already be gone. This contradicts the host's own promise that a load happens "as Unity does after the frame".

The fix is to carry out a pending load at the end of every frame. I put the `LoadAsked()` call in `Frame` itself rather than only in the loop in `Run`. That way every path that runs a frame behaves the same way, including the "key escape" and "key space" actions, which call `Frame` directly. The call goes after `MonoBehaviour.StepCoroutines()` and not between Update and the coroutines. `Load` clears the static coroutine list, and clearing it while it is being stepped would break the iteration. It would also cut short the rest of a frame that Unity would still finish.

The loop in `Run` keeps calling `Frame` after a load, and that is what I want. In the example above, frames 41 to 100 now run on level 1, so its Update and coroutines see 60 frames of time. `Load` rebuilds `scripts` and clears the old coroutines, so nothing from level 0 leaks into those frames. A "hold" keeps pressing the mouse on the new level, just as a held button would in Unity. The `LoadAsked()` at the end of `Run` stays. It still covers clicks, touches and typing. After a frame loop it finds `levelToLoad` already null and does nothing, because `Load` clears it first. I only need to reword its comment and the one above `LoadAsked` so they name frames as a source of loads. A Start on the new level that asks for yet another load is still handled inside `Load`.

A command whose frames never ask for a level behaves exactly as before. The only extra work per frame is one null check.

A test should start on level 0 and run more frames than the loader's wait. It should then check two things: that the host is on level 1, and that level 1 has advanced during the leftover frames, for example that the earth's y rotation is above zero. A second test could ask for a reload from a timed wait on level 1 and check that the frames after it run on fresh objects.

@@ -156,7 +156,8 @@
             script.GetType().GetMethod(message)?.Invoke(script, null);
     }
 
-    // Carries out a LoadLevel asked for during a command or a Start, as Unity does after the frame.
+    // Carries out a LoadLevel asked for during a frame, a command or a Start, as Unity does after
+    // the frame.
     void LoadAsked()
     {
         if (Application.levelToLoad is int level)
@@ -165,7 +166,9 @@
 
     /// <summary>
     /// Each frame is a sixtieth of a second times timeScale, so 0.025 at 1.5; Update reaches every
-    /// script before coroutine waits are cut by the same time.
+    /// script before coroutine waits are cut by the same time. A LoadLevel asked for by an Update
+    /// or a finished wait is carried out at the end of that frame, so the next frame already runs
+    /// on the new level.
     /// </summary>
     public void Frame(bool mouseButton, KeyCode? key)
     {
@@ -174,6 +177,9 @@
         Input.key = key;
         Send("Update");
         MonoBehaviour.StepCoroutines();
+        // Only after the coroutines have been stepped: Load clears their list, which must not
+        // happen while the old level's waits are still being walked.
+        LoadAsked();
     }
 
     public void Run(string line)
@@ -191,8 +197,8 @@
             action(rest);
         else
             Console.WriteLine("nothing in level " + Application.loadedLevel + " answers: " + line);
-        // A LoadLevel asked for during the command is carried out here, so a click that asks for a
-        // level leaves the host already on it.
+        // Frames carry out their own loads as they go; a LoadLevel asked for during any other
+        // command is carried out here, so a click that asks for a level leaves the host already on it.
         LoadAsked();
     }
 
